The heights returned by estimate_model_height and get_model_pair_height, and the native draw mode picked by the DrawMode setter, leave no diagnostic record. A NaN or infinite height reaches the caller silently, and DrawMode has no getter to show that a value fell back to the default.

Please report these through a .NET trace source named DentalProcessors.OrthoModelEditInterface. Non-finite heights should be warnings that are on by default. Finite heights and draw mode choices should appear only when more detail is configured. Entries should help tell wrappers apart. Returned values and draw mode selection must stay the same.

Both height methods do the same thing with their result. They store the float from the native function in ret, call System.GC.KeepAlive and return ret. Nothing looks at the value on the way, so a NaN or an infinity from the native side is handed on exactly like a good height. Comparisons with NaN are false and arithmetic carries it along, so the first visible symptom probably appears far from the call that produced it.

The DrawMode setter hides something different. Only AlignmentAndJawScanAndHandpiece gets its own native call, and every other DrawOptions value goes to NativeSetDrawModeDefault. That mapping is deliberate, as the comment above the branch says, but the property has no getter. Somebody wondering why the view shows the default mode cannot tell from the wrapper whether the setter ran, which value it received or which branch it took.

I want a record at these three points without touching what they do. Throwing on a non-finite height, or replacing it with zero, would change what callers get today, and I do not know how each of them treats such a value. A trace entry gives the evidence and leaves that decision alone. I also leave zero and negative heights out of the warning, because nothing in these lines says they are invalid. They are still recorded as ordinary heights when that level is on.

For the output I use System.Diagnostics.TraceSource, which is in the standard library and can be written fully qualified, in the same way as System.GC here. The plain Trace class would be shorter, but it has no named source that can be filtered separately. A source called DentalProcessors.OrthoModelEditInterface can have its own level and listeners. It lives in a private static readonly field, so it adds no state to each wrapper next to jawscan, model and bottom_plane.

The levels follow how interesting each event is. A non-finite height is a Warning, and the source starts at SourceLevels.Warning, so those entries go to its listeners without any setup. A finite height is Information. A draw mode choice is Verbose, because a user interface may set the mode often and a fallback to the default is normal behaviour. How the higher levels are switched on depends on the application's trace configuration, and I still have to check how the host program handles that.

Take a native estimate of 12.5. Today estimate_model_height returns 12.5 and writes nothing. With the change it still returns 12.5, the default level still writes nothing, and at Information the entry says that estimate_model_height returned 12.5, together with the wrapper's label. If the native result is NaN, today's method returns NaN in silence. The new one also returns NaN, but it writes a warning at the default level saying that the value is not a finite height.

An entry that names only the method is weak when two models are open, and get_model_pair_height always involves two arguments. I therefore add a label built from RuntimeHelpers.GetHashCode. It identifies the reference regardless of any GetHashCode override, and it calls nothing on the model data. The label is not guaranteed to be unique, so it is a hint for correlating entries and not a key. Passing the same wrapper as first and second shows the same label twice, which is useful to see.

Order matters around the native calls. All tracing comes after the existing KeepAlive calls, so the lifetime guarantee does not depend on whether tracing is enabled. In the setter, each branch stores the name of the native mode next to its native call, and the entry is written after both branches meet. This way the message reports the branch that was really taken and does not repeat the comparison. If a native call throws, no entry is written, because there is no result to report.

The cost when tracing is quiet should be small. The height helper asks the source's switch before it builds labels, and the setter does the same before its Verbose entry. What remains is the finite check, a small params array for each height call and the switch lookup. One new risk is that a listener or a broken trace configuration could throw, and that exception would reach the caller after the native work is done. I accept this, because swallowing it would hide a faulty diagnostics setup. The header comment also needs to mention the trace source and its default level, since that is where a reader learns how this wrapper behaves.

A test needs native edit objects that give known heights, plus a listener that collects entries. It should pin down that a NaN or infinite height is returned unchanged with exactly one Warning, and that a finite height writes nothing at the default level and one Information entry when that level is on. For DrawMode at Verbose, it should check that AlignmentAndJawScanAndHandpiece reports its own native mode and that any other value reports the default. The pair method should show both labels in argument order.

@@ -4,6 +4,9 @@
  * wrapper cannot be collected while the native call is still running. The DrawMode setter maps one
  * DrawOptions value to its own native call and every other value to the default draw mode.
  * BottomPlane returns the bottom_plane field as stored.
+ * The height methods and the DrawMode setter report to the trace source
+ * "DentalProcessors.OrthoModelEditInterface". By default only its warnings (heights that are NaN
+ * or infinite) are written; finite heights need the Information level, draw modes Verbose.
  */
 using System;
 
@@ -44,6 +47,43 @@
         private DentalData.ToothPart model  ;
         private DentalBaseDotNet.CPlane bottom_plane  ;
 
+        private const int HeightEventId=1;
+        private const int NonFiniteHeightEventId=2;
+        private const int DrawModeEventId=3;
+
+        // The level given here applies unless the application configures this source by its name.
+        private static readonly System.Diagnostics.TraceSource edit_trace=new System.Diagnostics.TraceSource(
+            "DentalProcessors.OrthoModelEditInterface",System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Tells wrappers apart in the trace. The label follows the reference, not the model data,
+        /// and is not guaranteed to be unique.
+        /// </summary>
+        private static string WrapperLabel(OrthoModelEditInterface wrapper) {
+            return "#"+System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(wrapper);
+        }
+
+        /// <summary>
+        /// Reports a height from a native call: NaN and infinity as a warning, every other value
+        /// as information. The height is only reported, never corrected.
+        /// </summary>
+        private static void TraceHeight(string operation,float height,params OrthoModelEditInterface[] wrappers) {
+            bool finite=!float.IsNaN(height) && !float.IsInfinity(height);
+            System.Diagnostics.TraceEventType severity=finite
+                ? System.Diagnostics.TraceEventType.Information
+                : System.Diagnostics.TraceEventType.Warning;
+            // The labels are only built when the entry is going to be written.
+            if(!edit_trace.Switch.ShouldTrace(severity)) {
+                return;
+            }
+            string labels=string.Join(", ",System.Array.ConvertAll(wrappers,wrapper => WrapperLabel(wrapper)));
+            if(finite) {
+                edit_trace.TraceEvent(severity,HeightEventId,"{0} on {1} returned {2}.",operation,labels,height);
+            } else {
+                edit_trace.TraceEvent(severity,NonFiniteHeightEventId,"{0} on {1} returned {2}, which is not a finite height.",operation,labels,height);
+            }
+        }
+
         /// <summary>
         /// The preview is computed natively on the object behind GetObject3D, and nothing is
         /// returned to the caller.
@@ -63,6 +103,7 @@
             // finished with the object.
             float ret=NativeEstimateModelHeight((DentalConstruction.OrthoModelEditObject*)this.GetObject3D());
             System.GC.KeepAlive(this);
+            TraceHeight("estimate_model_height",ret,this);
             return ret;
         }
 
@@ -77,6 +118,7 @@
             float ret=NativeGetModelPairHeight((DentalConstruction.OrthoModelEditObject*)first.GetObject3D(), (DentalConstruction.OrthoModelEditObject*)second_object);
             System.GC.KeepAlive(first);
             System.GC.KeepAlive(second);
+            TraceHeight("get_model_pair_height",ret,first,second);
             return ret;
         }
 
@@ -85,14 +127,22 @@
         /// </summary>
         public unsafe DentalHelperLib.Ortho.DrawOptions DrawMode {
             set {
+                string native_mode;
                 // Only AlignmentAndJawScanAndHandpiece selects its own native draw mode; every
                 // other value falls back to the default.
                 if(value == DentalHelperLib.Ortho.DrawOptions.AlignmentAndJawScanAndHandpiece) {
                     NativeSetDrawModeAlignmentAndJawScanAndHandpiece((DentalConstruction.OrthoModelEditObject*)this.GetObject3D());
+                    native_mode="AlignmentAndJawScanAndHandpiece";
                 } else {
                     NativeSetDrawModeDefault((DentalConstruction.OrthoModelEditObject*)this.GetObject3D());
+                    native_mode="default";
                 }
                 System.GC.KeepAlive(this);
+                // Without a getter, this entry is the only record of the mode that was selected.
+                if(edit_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+                    edit_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose,DrawModeEventId,
+                        "DrawMode {0} on {1} selected the native draw mode {2}.",value,WrapperLabel(this),native_mode);
+                }
             }
         }
 
